When saving root cause validation details fails (no cause ticked, a ticked cause without a "How Checked" value, or a header save that the data layer rejects), the page redirects and reloads from the database. Everything the user just ticked or typed is thrown away. A failed QA save also discards the question row being entered. A details post with no result rows at all gives no message. Failed saves should show the page again with the error and the user's entries still in place. A post with no rows should get the usual "select at least one" message.

Today every POST handler except OnPostChkRootCauseValidation ends in RedirectToPage("./Update"), including the paths where the input is wrong. The redirect runs OnGet again, and OnGet reloads RootCauseValidation, RootCause and RootCauseValidationResults from the database. Anything the user changed and did not get saved is lost. On this form that is the checkboxes on the result rows, the "How Checked" text next to each one and the root cause text. The only feedback is the TempData["ErrorMessage"] text.

Take a user who ticks two of three causes and fills in "How Checked" for only one. selectedResults holds two rows and selResultError holds one, so the handler sets "Enter value for How Checked" and redirects. OnGet then shows the stored rows again. Both ticks and the text that was entered are gone, and the user has to redo the whole form to fix one field. The same happens when AddUpdateRootCauseValidation returns a negative "Id". The header's message is shown, but the form comes back as it is stored.

There is a second gap in the same handler. If no result rows are posted, RootCauseValidationResults is null. AsEnumerable returns that null and Where throws. The catch logs the exception and the final redirect runs with no message at all. The user sees the page reload with no hint about what went wrong. For the user this case is the same as "nothing selected", so it should get "Select atleast one Causes".

The fix is to render the page directly from the POST handler in these failure cases. A Razor Pages handler can return Page(), and TempData set in the same request is still readable while that page renders, so the existing error texts keep working. For the page to render, everything OnGet loads has to be there: the validation, the result list, the valid causes and the dropdown built from them, the QA list and the blank QA model. The permission flags that OnGet refreshes are also needed.

I don't want a second copy of that loading code, so I move the body of OnGet's "id > 0" block into one private method that loads for the session IncidentId. OnGet calls that method inside the same condition. Its behaviour stays the same: the same calls, the same arguments, the same order. A null from GetRootCauseValidation still throws into the caller's catch, as the existing comment says, so I move that comment along with the code.

A second private method handles showing the page again. It saves the posted values, sets hdnAccessType and IncidentId from the session the way OnGet falls back to them, and calls the loader. It puts the posted values back, then calls GetInitialIncidentSafetyPermissions and SetPermissions, as OnGet does, and returns Page().

Putting the posted values back is the delicate part. The posted result rows may not carry everything the view shows; ProbableCause text, for example, is probably rendered rather than posted. So I don't simply keep the posted list. I reload the stored rows and copy only Result and HowChecked from the posted rows onto them. Rows are matched by position, because the view probably renders and posts them in the order they were loaded. If the counts differ, the data changed in between or nothing was posted, and then the stored rows are shown as they are. That is safer than putting a tick on the wrong cause.

The QA form needs its own rule. It is probably a separate form, so RootCause and RootCauseValidationResults are probably not in that post. If I restored RootCause unconditionally after a QA failure, I would overwrite the loaded root cause with null. The method therefore takes a flag saying which form posted. For the details form it restores RootCause and the row values. For the QA form it restores only the posted ValidRootCausesQA, in place of the blank model the loader creates. drpValidRootCausesListId is a bound property the loader never touches, so the selected cause stays as posted.

I also considered the other obvious option: keep redirecting and carry the posted values through TempData. That would mean serialising lists of result rows into TempData and teaching OnGet to merge them, and this page model uses TempData only for two message strings. Returning Page() is the standard way Razor Pages keeps input after a failed post, and it needs no change to OnGet's contract.

In OnPostSaveDetails, the null case becomes an empty list before the filter. selectedResults.Count is then 0 and the first message is chosen. The later ForEach on RootCauseValidationResults is only reached when at least one row is selected, so the list cannot be null there. Both validation branches keep their message texts and return the page instead of redirecting.

The save path needs care so that no message changes. Today rootCauseVal is reused for the result save. When the result save returns a negative "Id", "Error saving Root Cause Validation Result" is written and then replaced by that save's own "TempData" text in the outer check. I keep that structure exactly. I add a local bool that records whether the header save succeeded, and only in the outer negative branch, when the header did not save, do I show the page again. A result failure after a stored header keeps its current message and still redirects. That matters for a create: after the header is stored, SetPermissions would turn AllowCreate off, and showing the form again with a hidden id of zero would lead the next submit into Forbid().

In OnPostSaveRootCauseQA, a negative "Id" keeps its message and now shows the page again with the posted QA row. Success and the forbid checks stay as they are, and so do both delete handlers. If the reload throws, for example because GetRootCauseValidation returns null, the existing catch logs it and the final redirect runs as before. The message already placed in TempData is still shown after that redirect.

Two examples. Three rows are posted, rows 1 and 2 are ticked, and row 2 has an empty HowChecked. Today this is a redirect and a reload from the database. With the change, the result is a PageResult with "Enter value for How Checked" and the stored rows carrying the posted ticks on rows 1 and 2 and the posted text on row 1. A details post with no rows today logs an ArgumentNullException and redirects silently. With the change, the page comes back with "Select atleast one Causes".

The header comment and the summary on OnPostSaveDetails describe redirecting, and the comment above selectedResults says the line throws when no rows are posted. All of these need updating. Tests should check that each validation failure returns a PageResult rather than a RedirectToPageResult with the unchanged message text, and that the row values are put back by position when the counts match and not when they differ. They should check that a failed header save shows the page while a failed result save still redirects with that save's message, and that a failed QA save keeps the posted QA row and leaves RootCause as loaded.

@@ -5,8 +5,10 @@
  * AllowDelete derived from the session's incident and access type before any handler runs. OnGet
  * loads the validation, its result rows, the valid causes and their QA rows, always for the
  * incident id held in InitialIncidentLogSession. The POST handlers check those flags, call
- * RootCauseValidationDB and then redirect back to ./Update, which runs OnGet again. Outcomes reach
- * the next page through TempData "Message" and "ErrorMessage".
+ * RootCauseValidationDB and then normally redirect back to ./Update, which runs OnGet again. A
+ * save that fails validation or is rejected shows the page directly instead, so the values the
+ * user entered stay on the form. Outcomes reach the page through TempData "Message" and
+ * "ErrorMessage".
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -175,34 +177,7 @@
                 // session IncidentId instead.
                 if (Core.Common.Common.CheckNullInt(id) > 0)
                 {
-                    // Later lines read Id and RootCause straight from this result, so a null
-                    // return would end in the catch block.
-                    RootCauseValidation = await rootCauseValidation.GetRootCauseValidation(IncidentId, OrgId, StoreLocationId);
-                    hdnRootCauseValidationId = RootCauseValidation.Id;
-                    RootCause = RootCauseValidation.RootCause;
-                    RootCauseValidationResults = await rootCauseValidation.GetRootCauseValidationResultList(IncidentId, RootCauseValidation.Id, OrgId, StoreLocationId);
-                   
-                    ValidRootCausesList = await rootCauseValidation.GetValidRootCausesList(IncidentId, RootCauseValidation.Id, OrgId, StoreLocationId);
-                    // A zero in the second argument and the validation id in the third return all
-                    // QA rows for this validation. OnGetRootCauseValidationQA uses the opposite
-                    // order to fetch a single row.
-                    ValidRootCausesQAList = await rootCauseValidation.GetRootCausesQAList(IncidentId, 0, RootCauseValidation.Id, OrgId, StoreLocationId);
-
-                    // Starts a blank QA model already linked to this validation, so a new QA row
-                    // posted from the page carries its parent id.
-                    ValidRootCausesQA = new RootCauseValidationQA();
-                    ValidRootCausesQA.RootCauseValidationId = hdnRootCauseValidationId;
-                    
-                    //to fill the select list 
-                    List<SelectListItem> probList = new List<SelectListItem>();
-                    foreach (var item in ValidRootCausesList)
-                    {
-                        SelectListItem select = new SelectListItem();
-                        select.Value = item.Id.ToString();
-                        select.Text = item.ProbableCause;
-                        probList.Add(select);
-                    }
-                    drpValidRootCausesList = probList;
+                    await LoadValidationDetails(OrgId, StoreLocationId);
                     
                 }
 
@@ -218,6 +193,98 @@
                 // failure.
                 Log.Error(ex, ex.Message);
             }
+            return Page();
+        }
+
+        /// <summary>
+        /// Loads the stored validation for IncidentId with its result rows, the valid causes and
+        /// their dropdown entries, the QA rows and a blank QA model linked to the validation. OnGet
+        /// uses it for a fresh page, and a failed save uses it before showing the page again.
+        /// </summary>
+        private async Task LoadValidationDetails(int? OrgId, int? StoreLocationId)
+        {
+            // Later lines read Id and RootCause straight from this result, so a null
+            // return would end in the caller's catch block.
+            RootCauseValidation = await rootCauseValidation.GetRootCauseValidation(IncidentId, OrgId, StoreLocationId);
+            hdnRootCauseValidationId = RootCauseValidation.Id;
+            RootCause = RootCauseValidation.RootCause;
+            RootCauseValidationResults = await rootCauseValidation.GetRootCauseValidationResultList(IncidentId, RootCauseValidation.Id, OrgId, StoreLocationId);
+
+            ValidRootCausesList = await rootCauseValidation.GetValidRootCausesList(IncidentId, RootCauseValidation.Id, OrgId, StoreLocationId);
+            // A zero in the second argument and the validation id in the third return all
+            // QA rows for this validation. OnGetRootCauseValidationQA uses the opposite
+            // order to fetch a single row.
+            ValidRootCausesQAList = await rootCauseValidation.GetRootCausesQAList(IncidentId, 0, RootCauseValidation.Id, OrgId, StoreLocationId);
+
+            // Starts a blank QA model already linked to this validation, so a new QA row
+            // posted from the page carries its parent id.
+            ValidRootCausesQA = new RootCauseValidationQA();
+            ValidRootCausesQA.RootCauseValidationId = hdnRootCauseValidationId;
+
+            //to fill the select list 
+            List<SelectListItem> probList = new List<SelectListItem>();
+            foreach (var item in ValidRootCausesList)
+            {
+                SelectListItem select = new SelectListItem();
+                select.Value = item.Id.ToString();
+                select.Text = item.ProbableCause;
+                probList.Add(select);
+            }
+            drpValidRootCausesList = probList;
+        }
+
+        /// <summary>
+        /// Shows the page again after a save that did not go through, rather than redirecting, so
+        /// what the user entered stays on the form. The stored data and permissions are loaded as
+        /// OnGet loads them. For the details form the posted root cause text and the posted Result
+        /// and HowChecked of each result row are put back. For the QA form only the posted QA row
+        /// is put back, because the other fields are not part of that post.
+        /// </summary>
+        private async Task<IActionResult> ShowPageWithPostedValues(bool postedFromQAForm)
+        {
+            int? OrgId = SecuritySession.UserProfile.OrgId;
+            int? StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
+            long? UserId = SecuritySession.UserProfile.UserId;
+            int? IncidentLog_AccessType = InitialIncidentLogSession.IncidentLog_AccessType;
+            int? EmployeeJobTitleId = SecuritySession.UserProfile.EmployeeJobTitleId;
+
+            string? postedRootCause = RootCause;
+            List<RootCauseValidationResult>? postedResults = RootCauseValidationResults;
+            RootCauseValidationQA? postedQA = ValidRootCausesQA;
+
+            hdnAccessType = IncidentLog_AccessType ?? 0;
+            IncidentId = InitialIncidentLogSession.IncidentLog_Id;
+
+            await LoadValidationDetails(OrgId, StoreLocationId);
+
+            if (postedFromQAForm)
+            {
+                if (postedQA != null)
+                {
+                    ValidRootCausesQA = postedQA;
+                }
+            }
+            else
+            {
+                RootCause = postedRootCause;
+
+                // Posted rows are matched to the reloaded rows by position. When the counts
+                // differ, the stored rows are shown as they are rather than marking the wrong
+                // cause.
+                if (postedResults != null && RootCauseValidationResults != null && postedResults.Count == RootCauseValidationResults.Count)
+                {
+                    for (int i = 0; i < postedResults.Count; i++)
+                    {
+                        RootCauseValidationResults[i].Result = postedResults[i].Result;
+                        RootCauseValidationResults[i].HowChecked = postedResults[i].HowChecked;
+                    }
+                }
+            }
+
+            await InitialIncidentLog.GetInitialIncidentSafetyPermissions(UserId, IncidentLog_AccessType, EmployeeJobTitleId, OrgId, StoreLocationId);
+
+            SetPermissions();
+
             return Page();
         }
 
@@ -273,8 +340,9 @@
         }
 
         /// <summary>
-        /// Saves the validation header and then its result rows. Invalid input redirects to
-        /// ./Update with an error message.
+        /// Saves the validation header and then its result rows. Invalid input, or a header save
+        /// that the data layer rejects, shows the page again with the error message and the posted
+        /// values instead of redirecting.
         /// </summary>
         public async Task<IActionResult> OnPostSaveDetails()
         {
@@ -292,19 +360,19 @@
                
                 // Only checked rows are kept. For example, with three rows posted and two checked,
                 // selectedResults holds two, and either of those with HowChecked null or ""
-                // triggers the second error below. If no rows were posted, this line throws, and
-                // the catch logs it before the final redirect.
-                var selectedResults = RootCauseValidationResults.AsEnumerable().Where(e => e.Result).ToList();
+                // triggers the second error below. If no rows were posted, nothing counts as
+                // selected and the first error is shown.
+                var selectedResults = (RootCauseValidationResults ?? new List<RootCauseValidationResult>()).Where(e => e.Result).ToList();
                 var selResultError = selectedResults.Where(e => e.HowChecked == "" || e.HowChecked == null).ToList();
                 if (selectedResults.Count < 1)
                 {
                     TempData["ErrorMessage"] = "Select atleast one Causes";
-                    return RedirectToPage("./Update");
+                    return await ShowPageWithPostedValues(false);
                 }
                 else if (selResultError.Count > 0)
                 {
                     TempData["ErrorMessage"] = "Enter value for How Checked";
-                    return RedirectToPage("./Update");
+                    return await ShowPageWithPostedValues(false);
                 }
                 else
                 {
@@ -324,11 +392,13 @@
                         // The save returns a keyed result. Its "Id" above zero means success,
                         // below zero means failure with the message under "TempData", and zero
                         // leaves both messages unset.
+                        bool headerSaved = false;
                         var rootCauseVal = await rootCauseValidation.AddUpdateRootCauseValidation(RootCauseValidation, OrgId, StoreLocationId, UserId);
                         if (rootCauseVal != null)
                         {
                             if (Convert.ToInt32(rootCauseVal["Id"].ToString()) > 0)
                             {
+                                headerSaved = true;
                                 TempData["Message"] = rootCauseVal["TempData"].ToString();
                                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, 20561, "Save", 0, "Root Cause Validation- " + hdnRootCauseValidationId.ToString(), 3, 2023, false);
 
@@ -347,10 +417,16 @@
                                 }
                             }
                             // When the header save itself fails with a negative Id, the results
-                            // are never saved and its message is shown.
+                            // are never saved, its message is shown and the page is shown again
+                            // with the posted values. A failed result save after a stored header
+                            // keeps its message but still redirects.
                             if (Convert.ToInt32(rootCauseVal["Id"].ToString()) < 0)
                             {
                                 TempData["ErrorMessage"] = rootCauseVal["TempData"].ToString();
+                                if (!headerSaved)
+                                {
+                                    return await ShowPageWithPostedValues(false);
+                                }
                             }
                         }
                     }
@@ -368,7 +444,7 @@
 
         /// <summary>
         /// Saves one QA row for the session incident. It only needs AllowEdit, even when the row is
-        /// new.
+        /// new. A rejected save shows the page again with the posted QA row instead of redirecting.
         /// </summary>
         public async Task<IActionResult> OnPostSaveRootCauseQA()
         {
@@ -399,6 +475,7 @@
                         if (Convert.ToInt32(res["Id"].ToString()) < 0)
                         {
                             TempData["ErrorMessage"] = res["TempData"].ToString();
+                            return await ShowPageWithPostedValues(true);
                         }
                     }
                 }
